In the join-group editor, typing a maximum group size of zero or less does nothing visible except put the old number back in the box. Someone who enters 0 over 100 sees 100 return with no explanation and can easily take it for a glitch, or miss it altogether.

Please have the editor say why the number was not taken and which value is still in force, when the mouse is over that box. The explanation should disappear once it no longer applies, and existing validation messages must still show. Which sizes are accepted should not change.

The size box is handled in _nbxMaxGroupSize_Validated. If the typed Number is greater than zero it goes into the event's MaxGroupSize; otherwise nothing is stored. In both cases the next statement writes the event's MaxGroupSize back into the box and attaches the result of ValidMaxGroupSize to it. The refusal is therefore decided and forgotten inside one if without an else, and nothing records that the user asked for something different.

The validation message cannot fill that gap. ValidMaxGroupSize is asked about the event after the bad number has been discarded, so it judges the value that was kept. With MaxGroupSize at 100 and 0 typed, the present lines skip the assignment, write 100 back and validate 100. Presumably 100 is valid, so the tooltip is empty, and validation_MouseEnter shows nothing when the text is empty. The one moment when the user needs a message is the moment when the control looks entirely healthy.

One alternative is to store the zero and let validation complain. That changes which values reach the event, and a join-group event that holds 100 today would hold 0 afterwards. The comment in the handler describes ignoring such values as the intended behaviour, so I keep the rule exactly as it is and only explain it. A message box is another option, but it would interrupt someone who is merely tabbing through the fields, and this control already has a quieter convention of showing messages while the mouse is over a control. I follow that convention.

So I keep a short note in a field, _refusedSizeNote, which is empty when there is nothing to explain. In the refusing branch it is composed before the box is overwritten, because the typed number exists only in the box at that point. For 0 typed over 100 the note reads "0 was not accepted: the maximum group size must be greater than zero. It stays at 100." The event still holds 100 and the box still shows 100, as they do now.

For 25 typed over 100 the assignment goes through as before, the event and the box both hold 25, and the note is emptied. This also gives the note a natural end: after a refusal the box contains the old positive number, so the next time the field validates, even if the user only tabs through it, the note goes away. That seems right to me, since leaving the restored number in place amounts to accepting it.

There is one awkward case in the refusing branch. If an event already holds 0 and the user passes through the box without typing, Number is 0 and the branch is taken although nobody asked for anything new. A note saying that 0 was not accepted and stays at 0 would be nonsense. DescribeRefusedSize therefore returns an empty string when the box and the event agree, and whatever ValidMaxGroupSize says about that 0 still shows alone.

The note also has to go when the box is refilled from the event. UpdatePopulationRelatedState does that, and it is where the size is copied in again with its validation. A note saying "It stays at 100" could be plainly wrong next to a freshly read size, so I clear it beside that assignment. Anything that re-reads the fields through this method then starts without an old complaint.

For display, a validation message and a refusal note can both apply, for example when the event holds an invalid size and the user types another unacceptable one. Choosing one would hide the other, so GetHoverText puts the validation message first and the note on the following line. For every other control, and for the size box with no note, it returns exactly what GetToolTip gives, so those hovers are unchanged.

Sharing the tooltip object carries a trap. A WinForms tooltip can remember the text passed to Show as the control's own caption, and _vtt probably behaves like one. Reading GetToolTip after the note has been shown once could then return the note itself, and the next hover would print it twice. To rule this out, GetHoverText attaches the validation result afresh before reading it whenever a note is present. This relies on SetValidation clearing the text for a passing result, which the existing handlers seem to expect as well; that is worth checking.

Timing matters too. A user can tab out of the box while the pointer is still resting on it, in which case MouseEnter has already happened and would not fire again. I remember the control under the mouse in _hoveredCtrl, and after validating I hide and show the text again if it is the size box. The leave handler clears the field only when it still refers to the control being left, so the order in which two neighbouring controls report enter and leave does not matter. I prefer this to calculating pointer positions, because it depends only on the handlers that already drive the tooltips.

Nothing changes for the rest of the program. JoinGroup refers to this control by the string "HexSimGUI.JoinGroupCtrl", so the class name and namespace must stay, and they do. The handler names stay as well, since the designer half of the class probably wires them by name. It is still worth confirming there that the size box is connected to the enter and leave handlers, because the note appears only through them.

A test should pin down that 0 and -5 over 100 leave the event at 100 and produce a note naming both numbers, that 25 is stored and leaves no note, and that 0 over an event already at 0 produces none. It should also hover twice after a refusal and expect the note once each time, and change the population after a refusal and expect the note to be gone. Tabbing out with the pointer on the box is best tried by hand.

@@ -4,8 +4,9 @@
  * child controls, then UpdateState copies the event's values into the controls. Edits flow back as
  * each control changes or validates, writing straight into the event, and a population change
  * re-reads every population-dependent field. Validation results are attached to controls through
- * the validation tooltip and shown only while the mouse is over a control. SetDataSource must run
- * before any handler fires, since the handlers use the bound event without a null check.
+ * the validation tooltip and shown only while the mouse is over a control. A typed maximum group
+ * size that is not taken is explained the same way. SetDataSource must run before any handler
+ * fires, since the handlers use the bound event without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
         /// </summary>
         private JoinGroup _curEv = null;
 
+        private const string RefusedSizeFormat =
+            "{0} was not accepted: the maximum group size must be greater than zero. It stays at {1}.";
+
+        /// <summary>
+        /// Why the last typed maximum group size was not taken; empty when there is nothing to explain.
+        /// </summary>
+        private string _refusedSizeNote = "";
+
+        /// <summary>
+        /// The control under the mouse, as reported by the validation mouse handlers, or null.
+        /// </summary>
+        private Control _hoveredCtrl = null;
+
         public JoinGroupCtrl()
         {
             this.InitializeComponent();
@@ -72,6 +86,8 @@
             this._tacCtrl.SetDataSource(_curEv.StratifiedData);
 
             this._ckbCreateGroup.Checked = _curEv.CreateGroup;
+            // The box is refilled from the event, so a note about an earlier entry no longer applies.
+            this._refusedSizeNote = "";
             this._nbxMaxGroupSize.Number = _curEv.MaxGroupSize;
             this._vtt.SetValidation(_nbxMaxGroupSize, this._curEv.ValidMaxGroupSize());
         }
@@ -97,21 +113,63 @@
         }
         private void _nbxMaxGroupSize_Validated(object sender, EventArgs e)
         {
-            // Values of zero or less are ignored: typing 0 when MaxGroupSize is 100 leaves it at
-            // 100, and the next line writes 100 back into the box.
+            // Values of zero or less are not taken: typing 0 when MaxGroupSize is 100 leaves it at
+            // 100, and 100 is written back into the box. The note has to be composed before that,
+            // while the box still holds the typed number.
             if (this._nbxMaxGroupSize.Number > 0) {
                 this._curEv.MaxGroupSize = this._nbxMaxGroupSize.Number;
+                this._refusedSizeNote = "";
+            } else {
+                this._refusedSizeNote = this.DescribeRefusedSize();
             }
             this._nbxMaxGroupSize.Number = this._curEv.MaxGroupSize;
             this._vtt.SetValidation(this._nbxMaxGroupSize, this._curEv.ValidMaxGroupSize());
+
+            // Tabbing out with the mouse still over the box raises no new MouseEnter.
+            if (this._hoveredCtrl == this._nbxMaxGroupSize) {
+                this.HideHoverText(this._nbxMaxGroupSize);
+                this.ShowHoverText(this._nbxMaxGroupSize);
+            }
+        }
+
+        private string DescribeRefusedSize()
+        {
+            // Leaving the box untouched refuses nothing, even if the event holds zero.
+            if (this._nbxMaxGroupSize.Number == this._curEv.MaxGroupSize) {
+                return "";
+            }
+            return String.Format(RefusedSizeFormat, this._nbxMaxGroupSize.Number, this._curEv.MaxGroupSize);
         }
 
         private void validation_MouseEnter(object sender, EventArgs e)
         {
-            Control ctrl = (Control)sender;
-            string toolTip = this._vtt.GetToolTip(ctrl);
-            // An empty tooltip means no validation message is attached, so nothing pops up over a
-            // valid control.
+            this._hoveredCtrl = (Control)sender;
+            this.ShowHoverText(this._hoveredCtrl);
+        }
+
+        /// <summary>
+        /// The validation message of the control, followed by the refusal note for the size box.
+        /// </summary>
+        private string GetHoverText(Control ctrl)
+        {
+            if (ctrl != this._nbxMaxGroupSize || this._refusedSizeNote == "") {
+                return this._vtt.GetToolTip(ctrl);
+            }
+            // The tooltip may remember the text it last showed, so the validation result is attached
+            // again to keep the note from being read back as part of it.
+            this._vtt.SetValidation(this._nbxMaxGroupSize, this._curEv.ValidMaxGroupSize());
+            string validation = this._vtt.GetToolTip(ctrl);
+            if (validation == "") {
+                return this._refusedSizeNote;
+            }
+            return validation + Environment.NewLine + this._refusedSizeNote;
+        }
+
+        private void ShowHoverText(Control ctrl)
+        {
+            string toolTip = this.GetHoverText(ctrl);
+            // An empty text means there is neither a validation message nor a refusal note, so
+            // nothing pops up.
             if (toolTip != "") {
                 this._vtt.Active = true;
                 this._vtt.Show(toolTip, ctrl);
@@ -120,11 +178,19 @@
         private void validation_MouseLeave(object sender, EventArgs e)
         {
             Control ctrl = (Control)sender;
+            if (this._hoveredCtrl == ctrl) {
+                this._hoveredCtrl = null;
+            }
+            this.HideHoverText(ctrl);
+        }
+
+        private void HideHoverText(Control ctrl)
+        {
             if (this._vtt.Active) {
                 this._vtt.Hide(ctrl);
             }
-            // Active is reset every time, so the error tooltip stays inactive until the next
-            // MouseEnter finds a message.
+            // Active is reset every time, so the error tooltip stays inactive until ShowHoverText
+            // next finds a message.
             this._vtt.Active = false;
         }
 
